When several images are put into a catalog node, the caller gets back nothing but a finished task, so it cannot tell which images were new to the node and which were already there. Offer a way to bind only the images the node does not yet hold and to learn which ones those were, so follow-up work covers just them. Existing binding must behave as before.

Today `BindImagesToNodeAsync` takes a `List<IDAMImageModel>` and returns a bare `Task`. Nothing in its signature says what happens to an image that already belongs to the node, and nothing comes back to say which images were new. The batch `AddChildImageModels` next to it does return a collection of image models, so the two ways of putting images into a node are uneven. A caller who wants the answer has to ask `ContainsImage` about every image before binding, because afterwards a node that really took the images would presumably say yes to all of them.

That ordering is easy to get wrong, so I want it in one place: ask first, bind second, return what was picked. I don't want to change the result type of `BindImagesToNodeAsync`. `CatalogNodeModel` implements it as a virtual method returning `Task`, and both it and any overrides would stop compiling. A new interface member has the same cost for every implementer, and a default body on the interface needs a runtime I can't assume here. An extension method, `BindNewImagesToNodeAsync`, needs nothing beyond `ContainsImage` and `BindImagesToNodeAsync`, so every node gets it without being touched. The price is that a node type can't override it, which is acceptable because the real binding still goes through the node's own method.

Take a node that holds image A and a caller passing A, B and B again. With the present method the node is handed all three entries, and the caller gets a task with no result. With the new one, A is dropped because `ContainsImage` answers true, the second B is dropped by the `HashSet`, the node is handed a list with B alone, and the caller gets B back. If only A is passed, `BindImagesToNodeAsync` isn't called at all and the result is an empty collection, so a drop that changes nothing doesn't set off whatever work binding involves.

A few details matter. `ContainsImage` can't catch a repeat inside the same input, since neither copy is in the node yet, hence the set. That set relies on the equality of the image models, so two separate model objects for one photo would both pass; whether `ContainsImage` compares the same way still has to be checked. The node receives its own copy of the list, because the parameter is a mutable `List` and an implementation that trims it would otherwise alter the result. If binding fails, the exception reaches the caller through the await and no result is returned. The result means "not held before and handed over for binding"; a node type that quietly ignores binding would still have those images reported, and the comment should say so.

Tests with a fake node should pin down the mixed case, the repeat within one input, the input order of the result, and that the node's bind method isn't called when nothing is new. One more should have the fake clear the list it receives and check that the returned collection is unaffected. I also want a comment on `BindImagesToNodeAsync` itself, so that someone reading the contract finds the other route.

@@ -43,6 +43,10 @@
         void AddChildImageModels(IDAMImageModel image);
         IReadOnlyCollection<IDAMImageModel> AddChildImageModels(IEnumerable<IDAMImageModel> images);
         void AddToShortcuts(DBFavoriteAliasWrapper alias);
+        /// <summary>
+        /// The task carries no result, so it does not tell which images were new to the node.
+        /// Use BindNewImagesToNodeAsync to skip images the node already holds and get the rest back.
+        /// </summary>
         Task BindImagesToNodeAsync(List<IDAMImageModel> images);
         void ChangeVisibility(bool isVisible);
         bool ContainsImage(IDAMImageModel imageModel);
@@ -115,4 +119,34 @@
 
         void CheckWastePhotos(long removedPathId);
     }
+
+    public static class CatalogNodeBindingExtensions
+    {
+        /// <summary>
+        /// Binds only the images the node does not hold yet and returns them in input order. The
+        /// result lists what was handed to the node for binding; when nothing is new, the node is
+        /// not asked to bind and the result is empty.
+        /// </summary>
+        public static async Task<IReadOnlyCollection<IDAMImageModel>> BindNewImagesToNodeAsync(
+            this ICatalogNodeModel node, IEnumerable<IDAMImageModel> images)
+        {
+            var seenImages = new HashSet<IDAMImageModel>();
+            var newImages = new List<IDAMImageModel>();
+            foreach (var image in images)
+            {
+                if (!node.ContainsImage(image) && seenImages.Add(image))
+                {
+                    newImages.Add(image);
+                }
+            }
+
+            if (newImages.Count > 0)
+            {
+                // The node gets its own copy, so it cannot alter the returned collection.
+                await node.BindImagesToNodeAsync(new List<IDAMImageModel>(newImages));
+            }
+
+            return newImages;
+        }
+    }
 }
